Texture previews in the drop-down list are misleading. Each image is scaled to fill the preview rectangle whatever its shape, so a wide or tall texture looks squashed, and one smaller than the preview is blown up and looks coarser than it is. Users pick a texture by its look, so the preview should keep the image's proportions and never enlarge it. A large texture should fill the preview with its central part, and a small one should repeat at its own size. The preview area must stay fully covered, and images should still load only on first draw.

DrawPreview makes a single DrawImage call that takes the whole source image, from 0, 0 to image.Width and image.Height, and maps it onto rect. The horizontal and vertical scale factors are therefore independent of each other. They agree only when the image and rect happen to have the same aspect ratio, and the comment above the call says openly that the ratio is ignored. For a photograph that would be ugly. For a texture it is worse, because grain, weave and stone size are exactly what the user is comparing.

A wide image shows the first half of the problem. Take a 256 by 128 texture and a 64 by 64 rect. Today the width shrinks to a quarter and the height to a half, so every round pebble becomes a narrow upright oval. The second half concerns small images. A 32 by 32 texture in an 80 by 48 rect is stretched 2.5 times across and 1.5 times down, so it is both distorted and magnified.

I considered fitting the whole image inside rect and leaving margins. That keeps the proportions, but it leaves uncovered strips in the list item, and the list's background would show through them. A texture is a surface without a subject that must be seen whole, so losing its outer parts costs little. Cropping to the middle keeps rect fully covered, which the present call also does, so nothing around the item has to adapt.

Cropping alone would still enlarge a small image. Such a texture is probably repeated when it is used as a fill, although that depends on code elsewhere, so repeating it in the preview is the more honest picture. The rule I settle on is simple: if the image is at least as wide and at least as high as rect, it is cropped and scaled down; otherwise it is repeated at one image pixel per unit of rect. A TextureBrush could do the repeating, but its pattern starts at the origin of the Graphics and would need a transform for each item. A plain loop over DrawImage starts at the corner of rect by construction.

For the crop I compare image width times rect height with image height times rect width. This decides which side has the excess without a floating-point ratio. For the 256 by 128 image the products are 16384 and 8192, so the width is in excess. The crop width becomes 8192 / 64 = 128 and its left edge is (256 - 128) / 2 = 64. The source region is then 128 by 128 starting at 64, 0, and both directions shrink by a half. The products are computed as long, so a very large scan cannot overflow them.

When the two products are equal, the second branch returns the full height with an offset of zero, so an image that already has the shape of rect and is large enough is drawn from the same source region as now. Integer division can make the crop a fraction of a pixel too narrow or too low, which is not noticeable at preview size. The crop also never becomes smaller than rect, because this path is taken only when both image dimensions reach those of rect. That is what guarantees that the image is not enlarged.

For repetition, the last column and the last row have to stop at the edge of rect. I limit both the source and the destination size of each tile with Math.Min, so no clip region has to be set and restored on the shared Graphics. With rect at 10, 10 and the 32 by 32 image, the columns start at 10, 42 and 74 with widths 32, 32 and 16, and the rows start at 10 and 42 with heights 32 and 16. Those six tiles cover the 80 by 48 area exactly.

Mixed shapes go down the repeating path too. A strip of 200 by 20 in a 64 by 48 rect shows its left 64 pixels in three rows of heights 20, 20 and 8. Scaling it to cover the height would enlarge it 2.4 times, which is what I want to avoid. An empty rect needs its own check, because the crop divides by the dimensions of rect. I return early in that case, but only after the image has been loaded, so a missing file still throws at the same point as today.

The signature of DrawPreview stays as it is, and the inherited image field still holds the complete image after the first draw. That matters because the base class may use the field as well, and storing a cropped copy there would change what it sees. Callers build items with new Texture(file) and select them from a button's Items, and neither step touches the drawing. The comment about ignoring the aspect ratio becomes false and has to be replaced, and the summary at the top of the source should mention the new behaviour.

A test should draw onto a Bitmap and inspect pixels. A 256 by 128 image with differently coloured outer quarters should show only the middle colour in a 64 by 64 rect, away from the blended edges, and the same should hold for a tall image. A small two-colour tile should reappear with a period equal to its own width, and no pixel outside rect should change. It is also worth using a rect that does not start at 0, 0, since a mistake in the tile origin would otherwise stay hidden.

@@ -1,9 +1,12 @@
 /*
  * Represents one texture image file as a drop-down list item. The tooltip comes from the file name
  * when the item is built, while the image is loaded from disk only the first time a preview is
- * drawn. GetLocalizedToolTip maps known texture base names to localized strings and can be called
+ * drawn. The preview keeps the proportions of the image: a large texture is cropped to its middle
+ * and scaled down, a small one is repeated at its own size.
+ * GetLocalizedToolTip maps known texture base names to localized strings and can be called
  * without an instance.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Zaldaren.Windows.Forms;
@@ -19,6 +22,9 @@
 
         public string Filename => filename;
 
+        /// <summary>
+        /// Covers rect with the texture without distorting or enlarging it.
+        /// </summary>
         public override void DrawPreview(Graphics g, Rectangle rect)
         {
             // The inherited image field is filled on the first draw and reused afterwards, so each
@@ -28,8 +34,22 @@
             {
                 image = Image.FromFile(filename);
             }
-            // Draws the whole source image scaled into rect, whatever its aspect ratio.
-            g.DrawImage(image, rect, 0, 0, image!.Width, image.Height, GraphicsUnit.Pixel);
+            // An empty rectangle has no aspect ratio to crop to, and nothing to draw.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            // Only an image that reaches the size of rect in both directions can cover it without
+            // being enlarged; any other image is repeated.
+            if (image!.Width >= rect.Width && image.Height >= rect.Height)
+            {
+                Rectangle source = GetCenteredCrop(image.Size, rect.Size);
+                g.DrawImage(image, rect, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                DrawRepeated(g, image, rect);
+            }
         }
 
         public Texture(string fileName)
@@ -38,6 +58,40 @@
             // The tooltip is fixed at construction from the file name.
             this.tooltip = LocalizedToolTip();
 
+        }
+
+        /// <summary>
+        /// Returns the largest centered part of the image that has the aspect ratio of the preview.
+        /// </summary>
+        private static Rectangle GetCenteredCrop(Size imageSize, Size previewSize)
+        {
+            // Comparing the cross products avoids rounding a ratio; long keeps them from overflowing.
+            long imageWidthProduct = (long)imageSize.Width * previewSize.Height;
+            long imageHeightProduct = (long)imageSize.Height * previewSize.Width;
+            if (imageWidthProduct > imageHeightProduct)
+            {
+                int width = (int)(imageHeightProduct / previewSize.Height);
+                return new Rectangle((imageSize.Width - width) / 2, 0, width, imageSize.Height);
+            }
+            int height = (int)(imageWidthProduct / previewSize.Width);
+            return new Rectangle(0, (imageSize.Height - height) / 2, imageSize.Width, height);
+        }
+
+        /// <summary>
+        /// Fills rect with unscaled copies of the image, starting at its upper left corner.
+        /// </summary>
+        private static void DrawRepeated(Graphics g, Image tile, Rectangle rect)
+        {
+            for (int y = rect.Top; y < rect.Bottom; y += tile.Height)
+            {
+                // The last row and column are cut off at the edge of rect.
+                int height = Math.Min(tile.Height, rect.Bottom - y);
+                for (int x = rect.Left; x < rect.Right; x += tile.Width)
+                {
+                    int width = Math.Min(tile.Width, rect.Right - x);
+                    g.DrawImage(tile, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                }
+            }
         }
 
         private string LocalizedToolTip() => GetLocalizedToolTip(this.Filename);
